Coordinate parsing only understands tightly packed text. "[12,-5,ab]" is read, but "[12, -5, ab]" gives no coordinate and no logged error, so a list written with a space after each comma, or spread over several lines, comes back empty or partly filled. Callers should be able to ask for whitespace around the numbers and the hash to be accepted and ignored, so that readable, hand-formatted input works too. This must be a choice made per call: the existing one-argument call has to keep returning exactly what it returns today, including a hash with its leading space.

The parser is a scan followed by a split. The pattern p decides what counts as a coordinate, the brackets are cut off each match, the remaining text is trimmed as a whole and then split on commas. Whitespace can therefore hurt in two separate spots: the pattern may refuse the text, or parseLong may refuse a part the pattern let through. Solving only one of them would leave the other as a trap.

The pattern is the first obstacle. After the opening bracket it wants minus signs or a digit at once, and after the first comma it wants the same again. For "[12, -5, ab]" the character after the first comma is a space, so nothing matches, the loop body never runs and the result is an empty array. No exception is thrown, so nothing is logged either. With "[1,2,a] [3, 4, b]" the caller gets one coordinate instead of two, again without any sign that something was skipped.

The second obstacle shows with "[1,2 ,h]". Here the pattern does match, because its lazy tail swallows everything after the 2. The split then yields "1", "2 " and "h", and parseLong throws on "2 ". That is caught outside the loop, so the scan ends there and any later coordinates are lost along with this one.

The simplest idea is to loosen p itself and trim every part always. I reject that because it changes results for people who call parse today. "[1,2, h]" currently yields the hash " h" with its space, and the comment beside the split says so deliberately. A hash is probably compared with other strings somewhere, so silently altering it is risky. Text that is skipped today would also start producing coordinates. Argument and Error both hold arrays of Coordinate, and their contents should not shift because of a convenience added here.

Another idea is to leave the class alone and let callers strip all whitespace from the input first. That pushes the work outward and is also wrong in one case: it would remove spaces inside a hash, turning "a b" into "ab". Only the parser knows where the parts begin and end, so it is the right place to drop the space around them and keep the space within them.

So I add an overload of parse with a boolean allowSpaces, and the one-argument form simply delegates with false. One scanning loop serves both, which keeps the number handling, the catch and the rule about two or three parts common to them. A separately named method with its own copy of the loop would have to be kept in step by hand, and the two branches that build a Coordinate are long enough already.

The flag picks between p and a second precompiled pattern, spacedPattern. The new pattern permits whitespace after the bracket, around the first comma and before the second number. For the tail I use "anything but a closing bracket" in place of the lazy dot, because in this regex dialect a dot does not match a line break by default. With the dot, a coordinate spread over several lines would still fail when the break comes after the second number, which is exactly the layout that indented text tends to have. Both tails stop at the nearest closing bracket, so adjacent coordinates stay separate.

Bracket removal and splitting move into a small private method, splitMatch, which also trims the individual parts when the flag is set. The trim has to come after the split, since the existing trim only reaches the outer ends of the text. The comment about the untrimmed hash moves there too and now says it describes the default, because it would be false for the new mode. The summary at the top of the source also needs adjusting, as it says parse uses p and nothing else.

Taking "[12, -5, ab]" through the new lines with allowSpaces true, the pattern matches the whole text, the split gives "12", " -5" and " ab", and trimming leaves "12", "-5" and "ab". The result is one Coordinate with x 12, y -5 and hash "ab". With the flag false, the same text still selects p and still gives an empty array. For "[1,2, h]" the hash is "h" with the flag and " h" without it.

Some inputs remain rejected on purpose. A space between a minus sign and its digits, as in "[- 5, 2]", does not match, since that is not whitespace around a number. "[1, 2 3]" does match, but its second part is "2 3", so parseLong throws, the error is logged and the scan stops, just as "[1,2 3]" does today. I leave that stop-on-first-failure rule alone in both modes, because changing it is a different decision. A hash that holds a comma still produces more than three parts and adds nothing.

An empty hash deserves a check as well. For "[1, 2, ]" the outer trim leaves a trailing comma, and the split drops the trailing empty string, so there are two parts and the hash stays null. That agrees with "[1,2,]" in the default mode, so the new option introduces no odd blank hash for this shape. Null input goes through the delegating call to the same null check and still gives an empty array.

Tests should pin both sides. With the flag on: the spaced example, a coordinate broken over several lines, "[1,2 ,h]", two spaced coordinates in one string, and a hash with an inner space that survives. With the flag off or absent: an empty array for "[12, -5, ab]", the hash " h" for "[1,2, h]", and identical results for packed text in either mode. The last group matters most, since it guards the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Represents a source position as long values x and y plus an optional hash string, and turns
- * bracketed text into arrays of such positions. parse scans the input with the precompiled pattern
- * p and strips each match's brackets. It then splits the text on commas and builds one Coordinate
- * per match that has two or three parts. logger records any number that fails to parse.
+ * bracketed text into arrays of such positions. parse scans the input with a precompiled pattern,
+ * p by default or spacedPattern when the caller allows whitespace around the parts, and strips each
+ * match's brackets. It then splits the text on commas and builds one Coordinate per match that has
+ * two or three parts. logger records any number that fails to parse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,15 @@
 		[return: Signature("(Ljava/lang/String;)[Lgudusoft/gsqlparser/dlineage/dataflow/model/json/Coordinate;")]
 		public static Coordinate[] parse([In][Signature("Ljava/lang/String;")] string coordinate)
 		{
+			// Whitespace stays significant here: "[12, -5, ab]" is not recognised.
+			return parse(coordinate, false);
+		}
+
+		// With allowSpaces set, whitespace (line breaks included) around the numbers and the hash
+		// is accepted and dropped, so "[12, -5, ab]" reads the same as "[12,-5,ab]". Whitespace
+		// inside a hash is kept. Without it, the result is that of the one-argument parse.
+		public static Coordinate[] parse([In][Signature("Ljava/lang/String;")] string coordinate, bool allowSpaces)
+		{
 			if (coordinate != null)
 			{
 				java.util.ArrayList arrayList = new java.util.ArrayList();
@@ -55,16 +65,11 @@
 				// Coordinates already collected are still returned.
 				try
 				{
-					java.util.regex.Matcher matcher = p.matcher(java.lang.CharSequence.Cast(coordinate));
+					java.util.regex.Pattern pattern = allowSpaces ? spacedPattern : p;
+					java.util.regex.Matcher matcher = pattern.matcher(java.lang.CharSequence.Cast(coordinate));
 					while (matcher.find())
 					{
-						string text = matcher.group();
-						// Drops the first and last characters, the brackets: the match
-						// "[12,-5,ab]" becomes "12,-5,ab".
-						string text2 = java.lang.String.instancehelper_substring(text, 1, java.lang.String.instancehelper_length(text) - 1);
-						// Only the whole text is trimmed, not each part, so "[1,2, h]" yields the
-						// hash " h" with its leading space.
-						string[] array = java.lang.String.instancehelper_split(java.lang.String.instancehelper_trim(text2), ",");
+						string[] array = splitMatch(matcher.group(), allowSpaces);
 						// Three parts give x=12, y=-5, hashCode "ab"; two parts leave hashCode
 						// null; any other count, such as a hash holding a comma, adds nothing for
 						// that match.
@@ -97,6 +102,27 @@
 			return new Coordinate[0];
 		}
 
+		// Turns one bracketed match into its comma-separated parts.
+		private static string[] splitMatch([In][Signature("Ljava/lang/String;")] string text, bool allowSpaces)
+		{
+			// Drops the first and last characters, the brackets: the match
+			// "[12,-5,ab]" becomes "12,-5,ab".
+			string text2 = java.lang.String.instancehelper_substring(text, 1, java.lang.String.instancehelper_length(text) - 1);
+			// By default only the whole text is trimmed, not each part, so "[1,2, h]" yields the
+			// hash " h" with its leading space.
+			string[] array = java.lang.String.instancehelper_split(java.lang.String.instancehelper_trim(text2), ",");
+			if (allowSpaces)
+			{
+				// parseLong rejects " -5" and "2 ", so each part needs its own trim.
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = java.lang.String.instancehelper_trim(array[i]);
+				}
+			}
+
+			return array;
+		}
+
 		public Coordinate()
 		: base()
 		{
@@ -124,6 +150,10 @@
 			// integer, then anything up to the nearest closing bracket; the lazy .*? keeps
 			// "[1,2,a][3,4,b]" as two matches.
 			p = java.util.regex.Pattern.compile("\\[(\\-)*\\d+\\,(\\-)*\\d+(\\,)*.*?\\]");
+			// The same shape with whitespace allowed around the numbers. The tail is [^\]]*
+			// because a dot does not match line breaks; it also ends at the nearest closing
+			// bracket, so "[1, 2, a] [3, 4, b]" is two matches.
+			spacedPattern = java.util.regex.Pattern.compile("\\[\\s*(\\-)*\\d+\\s*\\,\\s*(\\-)*\\d+[^\\]]*\\]");
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -139,5 +169,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/regex/Pattern;")]
 		private static java.util.regex.Pattern p;
+
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/regex/Pattern;")]
+		private static java.util.regex.Pattern spacedPattern;
 	}
 }
